The search box of the dimensions panel treats everything typed as a single piece of text: "north 2020" only keeps rows where one column holds exactly "north 2020", not rows where both words appear. There is also no way to search inside a single column, and a custom property whose name contains "]" makes the filter expression invalid. Searching should keep the rows that contain every word typed, in any column. Text in double quotes should count as one phrase. "header:value" should look only in that column. Any column name should be usable in the filter.

Today SetModelFilter trims spaces from both ends of the input and passes the rest through PreviewFilterUtil.EscapeValues. It then builds one LIKE '%text%' clause per string column and joins the clauses with OR. So the whole input is one needle. The hidden columns are skipped because only string-typed columns count: InnerObject holds a DimensionRow and Index holds an int.

Take a table whose string columns are Name and Code, and assume EscapeValues leaves plain letters and digits alone. The input "north 2020" gives "[Name] LIKE '%north 2020%' OR [Code] LIKE '%north 2020%'", so both clauses carry '%north 2020%'. A row with Name "North region" and Code "2020" does not match, although it is the row the user wants. For a panel whose job is to let people find a dimension among many, that is the main weakness.

The second problem is narrowing. Suppose "2020" appears in codes, in descriptions and in custom properties. The user cannot say "only in Code". The captions exist: CreateTable gives every DataColumn a Caption from the header model, and custom columns get ids like "CustomProperties.name". So headers are a natural way to name a column in the search text.

The third problem is small but real. Custom property names come from the data, and the column id is built as custom.Id plus "." plus the property name. If a name contains "]", the current code writes "[CustomProperties.Cost]Center] LIKE …". That is broken syntax in a DataColumn expression, so the view rejects the whole filter. The expression language lets "]" and "\" inside brackets be escaped with a backslash. I escape column names wherever the filter names a column.

I keep everything inside the existing SetModelFilter. The panel already calls that method through its interface. I could add separate per-column filter methods, like an autofilter with a value list. That would need new interface members and new UI, and the panel would still show one text box. A small search syntax keeps the callers as they are and still answers all three problems.

The input is split into terms by a small scanner. Whitespace outside quotes ends a term. A double quote switches quoted mode on and off, and the quote characters themselves are not kept. Empty terms are dropped. Splitting on char.IsWhiteSpace is a bit wider than the present Trim(' '), which only removes spaces. A tab pasted from a spreadsheet cell therefore also separates words, which is what a user would expect. An unclosed quote simply runs to the end of the input; that is more forgiving than raising an error while the user is still typing.

Each term becomes one condition, and the conditions are joined with AND, so a row must satisfy every term. A plain term becomes the same OR over all string columns as today, wrapped in parentheses so that AND and OR nest correctly. A term with a ":" after at least one character is checked against the columns. The part before the colon is compared first with the column ids and then with the captions, ignoring case. Ids come first because they are unique, while two captions could in theory be equal. If a column is found, the condition covers only that column and the text after the colon. If none is found, the term stays plain text, colon included. That matters: times like "10:30", or values that contain a colon, must still be searchable. A leading colon (":abc") is never a header, because the separator index must be greater than zero.

Quotes group characters but do not hide the colon. So "Cost Center":abc, written with the quotes around the header part, names a caption with a space in it. It yields the term "Cost Center:abc", split at the colon. The flip side: a quoted "Code:2020" still narrows to Code when such a column exists. I accept this. A value that happens to start with a header name and a colon is unlikely, and the plain-text fallback covers every other case.

If a term names a column but nothing follows the colon, like "Code:", it asks for nothing and adds no condition. That matches typing an empty search, which keeps every row. It also means a half-typed "Code:" in a live search box does not suddenly hide everything. If the table has no string columns, for example right after ClearTable, a plain term also yields no condition. There are no rows then anyway, and returning an empty condition avoids producing an empty pair of parentheses. Empty or blank input gives no terms at all, so RowFilter becomes the empty string. Today "" or "   " gives LIKE '%%' on every column, and since the cells are filled with Convert.ToString, every row matches. The visible outcome for empty input is therefore unchanged.

EscapeValues is now called once per term instead of once for the whole input, so each needle is escaped exactly as before. Case sensitivity of the values is untouched; it stays whatever the DataTable's own setting makes LIKE do. Only the header lookup is explicitly case-insensitive.

The examples, with the same Name and Code columns, look like this. "north 2020" becomes "([Name] LIKE '%north%' OR [Code] LIKE '%north%') AND ([Name] LIKE '%2020%' OR [Code] LIKE '%2020%')", and the "North region"/"2020" row now matches. "code:2020 north" becomes "([Code] LIKE '%2020%') AND ([Name] LIKE '%north%' OR [Code] LIKE '%north%')". "10:30" finds no column named "10", so it becomes "([Name] LIKE '%10:30%' OR [Code] LIKE '%10:30%')". A custom column with the id "CustomProperties.Cost]Center" is written as "[CustomProperties.Cost\]Center]".

Some behaviour does change for the user, and it is the point of the task. Input with spaces no longer means one phrase; getting the old meaning needs quotes, as in "north 2020" with the quote marks. ResetFilter, ClearTable and the sorting methods all still write or clear DefaultView.RowFilter and Sort the same way as before. Reorder re-adds rows without touching RowFilter, so a composed filter survives a numeric sort just like the old one. The constants for the separator and the quote are private. The new helpers are private too, and the interface the panel uses does not change. The scanner needs a StringBuilder, so System.Text joins the imports.

A test should pin down the following. First, that several words must all match, possibly in different columns. Second, that quoted words stay one phrase and that "" produces nothing. Third, that a header, given by id or by caption in any case, narrows the search to that column. Fourth, that an unknown header or a leading colon falls back to plain text. Fifth, that "Code:" alone and blank input keep every row. Finally, that a custom property whose name contains "]" or "\" can be filtered without the view throwing.

@@ -5,6 +5,7 @@
     using System.Data;
     using System.Globalization;
     using System.Linq;
+    using System.Text;
     using System.Threading.Tasks;
 
     using LanroVel.Inspector;
@@ -26,6 +27,16 @@
 
         private IUDFTableCreator UDFTable { get; set; }
 
+        /// <summary>
+        /// Parts a filter term into the header of the column to look in and the text to look for.
+        /// </summary>
+        private const char ColumnSeparator = ':';
+
+        /// <summary>
+        /// Encloses filter text that is one term, its spaces included.
+        /// </summary>
+        private const char Quote = '"';
+
         public DimensionsPanelLogic(IReportWorkbook book, IUDFTableCreator udfTable) : base(book)
         {
             this.DataTable = new DataTable();
@@ -90,6 +101,16 @@
         }
 
         /// <summary>
+        /// The column a filter term names by its id or by its header, whatever the case, or null.
+        /// The id is tried first, as it is unique where a header need not be.
+        /// </summary>
+        private static DataColumn FindFilterColumn(List<DataColumn> columns, string header)
+        {
+            return columns.FirstOrDefault(e => string.Equals(e.ColumnName, header, StringComparison.OrdinalIgnoreCase))
+                ?? columns.FirstOrDefault(e => string.Equals(e.Caption, header, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Sorts by the rows' position in the table; null gives the rows back their first order.
         /// </summary>
         public void Sort(bool? ascendent)
@@ -136,14 +157,48 @@
         }
 
         /// <summary>
-        /// Keeps the rows where any shown column holds the text.
+        /// Keeps the rows that hold every term of the text. Terms are parted by white space, and
+        /// text in double quotes is one term, its spaces included. A term written as "header:value"
+        /// is looked for only in the column with that header or id; any other term, and a term
+        /// whose header names no column, may stand in any shown column.
         /// </summary>
         public void SetModelFilter(string txtInput)
         {
-            string text = PreviewFilterUtil.EscapeValues(txtInput.Trim(' '));
-            this.DataTable.DefaultView.RowFilter = string.Join(" OR ", this.DataTable.Columns.Cast<DataColumn>()
+            var conditions = ParseTerms(txtInput)
+                .Select(e => this.CreateCondition(e))
+                .Where(e => !string.IsNullOrEmpty(e))
+                .ToList();
+            this.DataTable.DefaultView.RowFilter = string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// The condition a row must meet for one term, or an empty text where the term asks for nothing.
+        /// </summary>
+        private string CreateCondition(string term)
+        {
+            var columns = this.DataTable.Columns.Cast<DataColumn>()
                 .Where(e => e.DataType == typeof(string))
-                .Select(e => string.Format("[{0}] LIKE '%{1}%'", e.ColumnName, text)));
+                .ToList();
+            string text = term;
+            int separator = term.IndexOf(ColumnSeparator);
+            if (separator > 0)
+            {
+                var column = FindFilterColumn(columns, term.Substring(0, separator));
+                if (column != null)
+                {
+                    columns = new List<DataColumn> { column };
+                    text = term.Substring(separator + 1);
+                }
+            }
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+            string value = PreviewFilterUtil.EscapeValues(text);
+            var matches = columns
+                .Select(e => string.Format("[{0}] LIKE '%{1}%'", EscapeColumnName(e.ColumnName), value))
+                .ToList();
+            return matches.Count == 0 ? string.Empty : "(" + string.Join(" OR ", matches) + ")";
         }
 
         public void ResetFilter()
@@ -177,5 +232,51 @@
         {
             return this.UDFTable.CreateUDFTableAsString(rowIndex, colIndex, rows, cols, displayCols, hiddenCols);
         }
+
+        /// <summary>
+        /// Splits the filter text into its terms. White space outside quotes ends a term, the
+        /// quotes themselves are dropped and a quote left open runs to the end of the text.
+        /// </summary>
+        private static List<string> ParseTerms(string txtInput)
+        {
+            var terms = new List<string>();
+            var term = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in txtInput)
+            {
+                if (c == Quote)
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && char.IsWhiteSpace(c))
+                {
+                    AddTerm(terms, term);
+                }
+                else
+                {
+                    term.Append(c);
+                }
+            }
+            AddTerm(terms, term);
+            return terms;
+        }
+
+        private static void AddTerm(List<string> terms, StringBuilder term)
+        {
+            if (term.Length > 0)
+            {
+                terms.Add(term.ToString());
+                term.Clear();
+            }
+        }
+
+        /// <summary>
+        /// A column name as it may stand in brackets in a filter, where a right bracket or a
+        /// backslash has to be escaped with a backslash.
+        /// </summary>
+        private static string EscapeColumnName(string name)
+        {
+            return name.Replace("\\", "\\\\").Replace("]", "\\]");
+        }
     }
 }
